The IONameConstant bounds upgrade forces every height it processes to 30. That is right for constants that are too short, but a constant that was saved taller, say 60 high, is cut down to 30 and its saved height is lost. Whoever sets up this upgrade has no way to ask for anything else.

Please make it possible to set up the upgrade so that it only raises constants shorter than 30 and leaves taller ones exactly as saved, without marking the file as changed on their account. The upgrade as it is registered today must keep its current results.

The present check in MutateForward rewrites the height whenever the bounds parse and bounds.Height is not equal to 30f. Inequality works in both directions: a height below 30 is raised, and a height above 30 is lowered. The body then assigns 30f, writes the rectangle back to the attribute and sets requiresSaveUpdate to true.

Raising a short constant gives it the room the upgrade wants it to have. Lowering a tall one is a different operation, because it discards a height that was stored in the file. The file header says MutateBackward throws, so this class offers no way to get the old height back once the result has been saved. That makes it worth being able to choose between the two behaviours.

The class has no constructor and no state of its own, so nothing can influence that decision from outside. MocCommonNamespaceSchema.cs creates it with new IONameConstantBoundsMutation() and passes no arguments. That expression has to compile as before and has to yield the same forced height of 30, because files upgraded through it should not start to come out differently.

I therefore want a choice made at construction, with today's behaviour as the default. A nested enum, HeightRule, carries two values: Exact replaces every height other than 30, and AtLeast replaces only heights below 30. The instance keeps the chosen value in a readonly field, so one mutation object applies the same rule to every element it visits.

The simplest alternative is to turn the inequality into a less-than comparison for everybody. It would be a one-operator change, but it would silently alter what the registered upgrade does to tall constants, and I have no grounds to assume that nobody relies on the uniform height. A bool constructor parameter would also work, but a bare true at the construction site says nothing about which direction it protects, whereas HeightRule.AtLeast can be understood on its own.

I also considered making the height itself a parameter. Nothing here calls for a value other than 30, and two independent settings would give more combinations to reason about than the need justifies. The number does now take part in two comparisons and one assignment, so I give it a name, TargetHeight, as a private constant. That way the comparisons and the assigned value cannot drift apart.

As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to the other with HeightRule.Exact. A single constructor with an optional parameter would satisfy the existing call too, but it would leave the type without a true parameterless constructor, which matters if anything creates mutations through reflection. I do not know that anything does, and the explicit form costs only a few lines.

Take bounds with a height of 60. Under the present lines, 60 is not equal to 30, so the height becomes 30, the attribute is rewritten and requiresSaveUpdate becomes true. Under AtLeast, 60 is not less than 30, so the block is skipped: the attribute text is not touched at all, and this element does not set the flag. Under Exact the outcome is the same as now. Bounds with a height of 24 become 30 high and set the flag under the present lines and under both rules.

At exactly 30 neither comparison holds, so such an element is left alone under either rule, as it is today. This also means that running the mutation again over its own output finds nothing more to do. Leaving taller elements out of the block, instead of assigning them their own height, matters as well: writing the parsed rectangle back could reformat the attribute text and would report a change that did not happen.

The comparison with SMRect.InvalidSMRect stays in MutateForward and stays first in the condition. NeedsTargetHeight is then only asked about a rectangle that has really been parsed, and unreadable bounds are skipped whichever rule is in force. In the helper, only AtLeast takes the less-than branch and anything else falls through to the inequality, so a stray numeric value cast to HeightRule would act like Exact. I accept that, since it is the established behaviour.

Three comments would become wrong or incomplete. The file header says the height of every IONameConstant element is set to 30, the comment above the query speaks of changing all existing facades, and the comment above the condition says only that rectangles already 30 high are left unchanged. Each has to mention the rule, and the last one is a good place for the 24 and 60 examples. The rule decides nothing except which heights are replaced, so the other reasons for skipping an element that the header lists still apply.

A test should run heights of 24, 30 and 60 through an instance from each constructor. The parameterless one must give 30 in all three cases and return false only for the document whose sole element is already 30 high. With AtLeast, the 60 case must keep its Bounds text character for character and return false, while a document holding both 24 and 60 must return true with only the shorter element rewritten. One further point concerns registration: if instances with both rules were ever run over the same file, the Exact one would still lower the tall constants whatever the order. Anyone who wants them kept must use AtLeast in place of the default, not beside it.

@@ -1,6 +1,8 @@
 /*
- * Upgrades saved XML by setting the height inside the Bounds attribute of every IONameConstant
- * element to 30. Elements whose ShowType attribute is present and is not exactly "True" are
+ * Upgrades saved XML by bringing the height inside the Bounds attribute of IONameConstant
+ * elements to 30. The height rule given to the constructor decides which heights are replaced:
+ * Exact, the default, replaces every other height, while AtLeast raises smaller heights and
+ * keeps larger ones. Elements whose ShowType attribute is present and is not exactly "True" are
  * skipped, as are elements without Bounds or with bounds that do not parse. The mutation only runs
  * forward, and MutateBackward throws. MutateForward reports whether any attribute was rewritten,
  * so the caller knows whether the file needs saving.
@@ -23,6 +25,44 @@
     /// <include file='..\MocDoc\IONameConstantBoundsMutation.xml' path='doc/class[@name="IONameConstantBoundsMutation"]' />
     internal sealed class IONameConstantBoundsMutation : IXmlMutation
     {
+        /// <summary>
+        /// Decides which heights the mutation replaces.
+        /// </summary>
+        internal enum HeightRule
+        {
+            /// <summary>
+            /// Replaces every height other than 30, so taller bounds shrink.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Replaces only heights below 30, so taller bounds stay as they were saved.
+            /// </summary>
+            AtLeast
+        }
+
+        // The height that replaced bounds receive, whichever rule is in force.
+        private const float TargetHeight = 30f;
+
+        private readonly HeightRule _heightRule;
+
+        /// <summary>
+        /// Creates a mutation that gives all processed bounds the same height.
+        /// </summary>
+        public IONameConstantBoundsMutation()
+            : this(HeightRule.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that replaces heights according to the given rule.
+        /// </summary>
+        /// <param name="heightRule">The rule that decides which heights are replaced.</param>
+        public IONameConstantBoundsMutation(HeightRule heightRule)
+        {
+            _heightRule = heightRule;
+        }
+
         #region IMutation Members
 
         /// <include file='..\Setup\MocDoc\IMutation.xml' path='doc/property[@name="Attributes"]/*' />
@@ -69,7 +109,8 @@
             // This mutation adds no XML namespaces.
             addedNamespaces = null;
 
-            // In this mutation we are changing the height of all existing facades to be 30
+            // In this mutation we are changing the height of the existing facades to be 30,
+            // where the height rule asks for it,
             // unless they're ones we know we'd like to keep the same.
             IEnumerable<XElement> mocElements = rootElement.DescendantsAndSelf(XName.Get("IONameConstant",
                 NationalInstruments.SourceModel.XmlNamespaces.MocCommon)).ToList();
@@ -91,13 +132,14 @@
                 if (boundsAttribute != null)
                 {
                     var bounds = SMRect.TryParse(boundsAttribute.Value);
-                    // Skips values that TryParse cannot read, and leaves rectangles that are
-                    // already 30 high unchanged. For example, bounds 24 high become 30 high with
-                    // position and width kept, while bounds already 30 high do not set the save
-                    // flag.
-                    if (bounds != SMRect.InvalidSMRect && bounds.Height != 30f)
+                    // Skips values that TryParse cannot read, and leaves rectangles whose height
+                    // satisfies the height rule. For example, bounds 24 high become 30 high with
+                    // position and width kept under both rules, while bounds 60 high become 30
+                    // high under Exact and stay unchanged under AtLeast. Bounds already 30 high
+                    // do not set the save flag.
+                    if (bounds != SMRect.InvalidSMRect && NeedsTargetHeight(bounds))
                     {
-                        bounds.Height = 30f;
+                        bounds.Height = TargetHeight;
                         boundsAttribute.SetValue(bounds.ToString());
                         requiresSaveUpdate = true;
                     }
@@ -109,6 +151,17 @@
         }
 
         #endregion
+
+        // Expects bounds that were parsed successfully; MutateForward rules out InvalidSMRect first.
+        private bool NeedsTargetHeight(SMRect bounds)
+        {
+            if (_heightRule == HeightRule.AtLeast)
+            {
+                return bounds.Height < TargetHeight;
+            }
+
+            return bounds.Height != TargetHeight;
+        }
     }
 
     #pragma warning restore 1591
